TransitionManager repeats itself where battle and room transitions start and run. Both entry points carry their own copy of the busy check, warning and flag. The room change looks up its two effects with the same expression written out twice, and it spells out the closing phase once with a load and once without. A change to any of these rules has to be made twice and can easily drift. Please state each rule once. Behaviour must stay the same: same warning text, same effects in the same order, and room changes that work with or without a load.

The class has one rule about starting: a new transition is refused while another runs. Today PlayRandomBattleTransition and PlayRoomTransition each write that rule in full. Both test _inTransition, log the same warning, return, and otherwise set _inTransition to true before calling StartCoroutine. Only the battle version explains why the flag is set that early, namely that a second call in the same frame must be rejected. The room version depends on the same ordering and says nothing, so someone tidying it could move the assignment into the coroutine without seeing the reason.

The room coroutine has two more repeats. The lookups for pixelate and box are the same Find-then-cast expression with a different type, and each names its type twice, once in the predicate and once in the cast. If those two ever disagree, the cast quietly gives null. Further down, the closing phase is written as two RunConcurrently calls under an op null check, directly after another op null check that holds the activation. The branches differ only in whether WaitForLoad(op) is among the arguments.

That last branch is not needed, because WaitForLoad already copes with a missing operation. Its loop condition is op != null && op.progress < 0.9f, so with a null op the condition is false on the first evaluation and the enumerator ends without yielding. Passing it every time therefore adds nothing to wait for when there is no load. I write that down in the comment inside WaitForLoad, because the caller now relies on it, and the null test there could otherwise look redundant.

For the start rule I add a private TryBeginTransition that returns false after logging the warning, or sets the flag and returns true. Checking and claiming belong together: if the helper only checked, each caller would still have to remember to set the flag, and that is half of what is duplicated now. The comment about the same frame moves into the helper and so covers both entry points. The warning string loses its interpolation prefix, which had nothing to interpolate, and the text that reaches the log is the same.

I consider going further and wrapping both coroutines in one runner that sets the flag, runs the body and clears it. I decide against that. When the flag is released is part of how each transition hands over to whatever follows, and the battle and room flows probably need different moments for it. A shared runner would turn a tidy-up into a timing change. Claiming is truly identical in both places, so that is the part I share.

For the lookups I add FindEffect<T>, constrained to MonoBehaviour, whose body is the same Find and cast with the type written once. It still searches effects, the serialized list, and still returns the first match or null. The locals keep their concrete types, so the pixelate == null || box == null test after them compares the same kind of Unity object as before and leads to the same error log. I could also fill two fields once at start-up, but that would change when the list is read, and a room change is far too rare to need it.

Two inputs show that results hold. Suppose _inTransition is true and PlayRandomBattleTransition("slimes") is called. Today it logs "[TransitionManager] Ignoring new transition while another is running" and returns before BattleSceneLoader.BeginPreload. With the helper, TryBeginTransition logs that same text and returns false, and the method returns at the same point. If _inTransition is false, the flag becomes true before the preload begins and before the coroutine starts, in both versions.

For the room change, take an op whose progress is 0.4. Both versions run the pixelate close, the black hold and the wait together, and the wait keeps yielding until progress is at least 0.9. Now take a null op. Today the else branch runs two enumerators. Afterwards three are passed, and the third finishes on its first step, so the closing phase still lasts as long as the two effects do. This assumes that RunConcurrently accepts an enumerator that ends immediately. It probably does, since an operation already at 0.9 gives it exactly that today, but I still want to check it.

Nothing changes for callers. MapPlayerTracker passes a formation id to PlayRandomBattleTransition, and GameFlowController passes a lambda around SceneManager.LoadSceneAsync to PlayRoomTransition. Both signatures stay as they are, and so does InTransition, which the field input and the player controller read. The new members are private, and no serialized field is touched, so the wiring of effects is unaffected.

A test should pin down the places where the two copies used to meet. Calling either entry point twice in one frame should start one transition and log one warning. A room change whose loadRoom returns null should still play both closing effects and end with InTransition false, which the existing style of running the engine until the flag clears can express. A room change with a real load should not activate the scene before the closing effects are done.

@@ -55,13 +55,8 @@
     /// <summary>Starts a battle transition — picks a random battle effect and runs it over the field.</summary>
     public void PlayRandomBattleTransition(string formationId)
     {
-        if (_inTransition)
-        {
-            Debug.LogWarning($"[TransitionManager] Ignoring new transition while another is running");
+        if (!TryBeginTransition())
             return;
-        }
-        // Set before the coroutine starts so a second call in the same frame is rejected.
-        _inTransition = true;
         BattleSceneLoader.BeginPreload();
         StartCoroutine(DoTransition(formationId));
     }
@@ -162,12 +157,8 @@
     /// </summary>
     public void PlayRoomTransition(Func<AsyncOperation> loadRoom)
     {
-        if (_inTransition)
-        {
-            Debug.LogWarning($"[TransitionManager] Ignoring new transition while another is running");
+        if (!TryBeginTransition())
             return;
-        }
-        _inTransition = true;
         StartCoroutine(DoRoomTransition(loadRoom));
     }
 
@@ -175,8 +166,8 @@
     {
         // Both effects are looked up in the serialized list, including BoxCloseTransition, which
         // is left out of _typed.
-        var pixelate = effects.Find(e => e is PixelateTransition) as PixelateTransition;
-        var box      = effects.Find(e => e is BoxCloseTransition)  as BoxCloseTransition;
+        var pixelate = FindEffect<PixelateTransition>();
+        var box      = FindEffect<BoxCloseTransition>();
         if (pixelate == null || box == null)
         {
             Debug.LogError("[TransitionManager] Required transition effects not found for room change");
@@ -190,23 +181,13 @@
         if (op != null)
             op.allowSceneActivation = false;
 
-        if (op != null)
-        {
-            // All three must finish: the close effects play out while the load reaches 90%,
-            // whichever takes longer.
-            yield return LuaExecutor.Instance.RunConcurrently(
-                pixelate.PlayClose(),
-                box.PlayHoldBlack(),
-                WaitForLoad(op)
-            );
-        }
-        else
-        {
-            yield return LuaExecutor.Instance.RunConcurrently(
-                pixelate.PlayClose(),
-                box.PlayHoldBlack()
-            );
-        }
+        // All three must finish: the close effects play out while the load reaches 90%,
+        // whichever takes longer. Without a load, WaitForLoad ends at once.
+        yield return LuaExecutor.Instance.RunConcurrently(
+            pixelate.PlayClose(),
+            box.PlayHoldBlack(),
+            WaitForLoad(op)
+        );
 
         // Let the scene activate, then wait a frame and the end of the
         // next frame before revealing the new room.
@@ -230,10 +211,33 @@
         _inTransition = false;
     }
 
+    /// <summary>
+    /// Claims the manager for a new transition. Logs a warning and returns false while another
+    /// one is running.
+    /// </summary>
+    private bool TryBeginTransition()
+    {
+        if (_inTransition)
+        {
+            Debug.LogWarning("[TransitionManager] Ignoring new transition while another is running");
+            return false;
+        }
+        // Set before the caller starts its coroutine so a second call in the same frame is
+        // rejected.
+        _inTransition = true;
+        return true;
+    }
+
+    /// <summary>First effect of type T in the serialized list, or null if there is none.</summary>
+    private T FindEffect<T>() where T : MonoBehaviour
+    {
+        return effects.Find(e => e is T) as T;
+    }
+
     private IEnumerator WaitForLoad(AsyncOperation op)
     {
         // With activation held, Unity stops progress at 0.9, so waiting for isDone here would
-        // never end.
+        // never end. A null op means there is no load to wait for.
         while (op != null && op.progress < 0.9f)
             yield return null;
     }
